The progression controller can only tell callers what the player already owns. A menu that wants to show upcoming cosmetics has no way to ask which items are still locked, which rank grants a given item, whether one particular item is unlocked, or which rank next brings something new. Callers should be able to ask all four. The answers must agree with the unlocked set, including items owned from the start, ranks without rewards, items granted twice and the debug mode that shows everything. The unlocked list itself must stay exactly as it is today.

The controller holds everything needed to describe the whole progression: a starting set in unlockedFromStart and the unlockAtRank table, where index i holds the unlocks for rank i + 1 and a rank without an entry stays null. Yet the only thing it derives from the player's position is the list in GetUnlockedItems. That list covers the part of the table the player has reached and says nothing about the part beyond it.

This matters for anything that wants to show a goal. The non-VR cosmetics view asks for GetUnlockedItems, and the progress bars ask for the entry at one particular rank through GetProgressionItemsAtRank. A screen that wants to grey out a mask and say when it arrives has to walk the ranks itself, skip the empty ones and work out how the highest unlocked index relates to a rank number. That knowledge belongs beside the table, so I want the controller to answer these questions itself.

The subtle part is the boundary between reached and unreached ranks. Today it sits inside the loop condition of GetUnlockedItems, which runs while i is less than Mathf.Min(unlockAtRank.Count, rank + 1). The local called rank is really the zero-based index from GetHighestUnlockedItemIndex, hence the plus one. If I repeat that arithmetic in a method for locked items, the two can drift apart by one, and an item would then appear in both lists or in neither.

So I move the boundary into one private method, GetUnlockedRankCount, and let both sides use it: unlocked items come from the indexes below the count, locked items from the count upwards. It returns Mathf.Clamp(highestIndex + 1, 0, unlockAtRank.Count). The upper bound is the cap the loop has now. The lower bound is new and is needed because the count becomes a starting index: a loop that begins at a negative index would fail on its first table access, whereas the present loop merely never runs.

For the unlocked list this changes nothing. Take a table with an entry at rank 1, nothing at rank 2 and an entry at rank 3, so three slots. With a highest index of 0, the present condition compares against Min(3, 1), which is 1, and the new count is also 1. With an index of 7, both give 3. With an index of -3, the present bound is -2 and the new one is 0, and in both cases only the starting items come back. The order stays too, since the list still begins with unlockedFromStart and appends entries by index.

The same table shows what callers gain. Say rank 1 grants a glove that is not among the starting items, and rank 3 grants a mask and a baseplate that are not either. A player at index 0 gets the starting items plus the glove today, and no call works out from that index what follows. GetLockedItems starts at index 1, skips the null there and returns the mask and then the baseplate. GetRankForItem gives 3 for the mask, and GetNextRankWithUnlocks gives 3 as well, passing over the empty rank 2.

Subtracting only by position would not be enough. Nothing in the table stops a later rank from listing an item the player already has, whether from the starting set or from a lower rank, and two locked ranks could list the same item. I therefore seed a HashSet with GetUnlockedItems and add each candidate to it, keeping only those that are new. An item is then never both unlocked and locked, and it appears once, at its earliest rank. Equality is safe here because boxed enum values compare by type as well as by value, so the Default of one cosmetic type does not match that of another.

GetRankForItem needs two answers that are not ordinary ranks. An item from the starting set is granted without any rank, and a cosmetic may exist that neither the set nor the table mentions. I give these the public constants RankOfStartingItems, which is 0, and NoRank, which is -1. Real ranks begin at 1, so neither value collides with one. Throwing for an unknown item would be unkind to a menu that iterates over every cosmetic, and folding both cases into a single value would hide the difference between owned already and never granted.

The starting set is checked first, so an item that is both a starting item and a reward at some rank reports 0. That matches GetLockedItems, which leaves it out as already owned. When several ranks grant an item, the ascending scan returns the lowest, which again matches where the locked list places it. The test whether an entry grants an item goes on RankUnlockInfo as Grants, next to the list it reads. Its constructor and the Unlocks field stay as they are for code that builds or inspects such entries.

I considered building a dictionary from item to rank once at construction. It would make lookups faster, but RankUnlockInfo keeps the list it is given and exposes it publicly, so a dictionary could go stale while GetUnlockedItems kept following the live list. The table is probably short, so a plain scan costs little and always reads the same data as the unlocked list. If a large grid ever makes it noticeable, the grid can fetch the list once rather than asking per item.

IsItemUnlocked is simply a Contains on GetUnlockedItems. I could compare the item's rank with the reached count instead, but that would need its own branch for the debug flag and would give the same rule a second form. GetNextRankWithUnlocks likewise builds on GetLockedItems: the first locked item comes from the nearest rank with something new, and since no earlier source grants that item, GetRankForItem returns exactly that rank. When nothing is left it returns NoRank.

Debug mode needs a deliberate choice. With debugCosmetics on, GetUnlockedItems returns the result of DebugGetAllItems, so reporting items as locked at the same time would be contradictory. GetLockedItems therefore returns an empty list, and the next rank becomes NoRank. GetRankForItem ignores the flag, because the rank at which an item is configured does not depend on what is being displayed. The comment on the flag and the one on DebugShowAllItems currently speak only of what is shown, so I extend both.

The dependency on gameContext does not widen in an unexpected way. Locked items, the next rank and the single-item check need the player's index, exactly as the unlocked list does outside debug mode, while GetRankForItem works from the table alone. I leave the views out of this: the locked list is something they can pull when they want it, and pushing it to them would mean changing IProgressionView and probably every class that implements it.

Tests should pin the boundary first: with the three-slot table, indexes -1, 0, 2 and 7 should give unlocked and locked lists that share no item and together cover everything granted. They should also cover an empty middle rank, an item repeated at a higher rank, a starting item listed again, an item nobody grants, and a player past the last rank, who gets an empty locked list and NoRank. A last case switches debug mode on and checks that nothing is locked, then off again and checks that the earlier answers return.

@@ -3,6 +3,8 @@
  * progression views. The constructor arranges the provider's cosmetics into a table indexed by
  * rank minus one. GetUnlockedItems joins a fixed starting set with every table entry up to the
  * player's highest unlocked index, or returns all cosmetic enum values while the debug flag is on.
+ * GetLockedItems and GetNextRankWithUnlocks describe the rest of the same table, and
+ * GetRankForItem and IsItemUnlocked answer for a single cosmetic.
  * handMenu, lobbyMenu and gameContext are assigned from outside, and gameContext must be set
  * before unlocks are read outside debug mode. UpdateMenues and DebugShowAllItems build a fresh
  * list for each view that is set.
@@ -20,6 +22,16 @@
     public IProgressionView lobbyMenu;
 
     /// <summary>
+    /// Returned by GetRankForItem for an item of the starting set, which needs no rank.
+    /// </summary>
+    public const int RankOfStartingItems = 0;
+
+    /// <summary>
+    /// Returned by GetRankForItem and GetNextRankWithUnlocks when there is no such rank.
+    /// </summary>
+    public const int NoRank = -1;
+
+    /// <summary>
     /// Unlocks granted at one rank; the constructor keeps the list it is given rather than copying
     /// it.
     /// </summary>
@@ -31,11 +43,20 @@
         {
             Unlocks = unlocks;
         }
+
+        /// <summary>
+        /// True when the item is among the unlocks of this rank.
+        /// </summary>
+        public bool Grants(Enum item)
+        {
+            return Unlocks.Contains(item);
+        }
     }
     
     /// <summary>
     /// Always part of the unlocked set: the Default of each cosmetic type plus one extra glove, 13
-    /// entries, which UnlockedFromStartCount reports.
+    /// entries, which UnlockedFromStartCount reports. These never count as locked, even if a rank
+    /// grants one of them again.
     /// </summary>
     private Enum[] unlockedFromStart = new Enum[]
         {
@@ -58,13 +79,14 @@
     public int UnlockedFromStartCount => unlockedFromStart.Length;
     
     /// <summary>
-    /// When true, GetUnlockedItems returns every cosmetic value instead of the rank-based set; only
-    /// DebugShowAllItems changes it.
+    /// When true, GetUnlockedItems returns every cosmetic value instead of the rank-based set, and
+    /// GetLockedItems returns nothing; only DebugShowAllItems changes it.
     /// </summary>
     private bool debugCosmetics;
 
     /// <summary>
     /// Index i holds the unlocks for rank i + 1; ranks with no configured entry stay null.
+    /// GetUnlockedRankCount splits it into the ranks the player has reached and those to come.
     /// </summary>
     private List<RankUnlockInfo> unlockAtRank;
         
@@ -95,13 +117,10 @@
         {
             return DebugGetAllItems();
         }
-        // Table index i is included when i is at most this value, so 1 yields ranks 1 and 2; a
-        // negative value leaves only the starting items.
-        int rank = gameContext.playerDataController.GetHighestUnlockedItemIndex();
+        int unlockedRankCount = GetUnlockedRankCount();
         List<Enum> unlocks = new List<Enum>(unlockedFromStart);
-        // Capped at the list length so a rank above the last configured one does not run past the
-        // end. A null padding entry inside that range is skipped.
-        for (int i = 0; i < Mathf.Min(unlockAtRank.Count, rank + 1); i++)
+        // A null padding entry inside the reached range is skipped.
+        for (int i = 0; i < unlockedRankCount; i++)
         {
             if (unlockAtRank[i] != null)
                 unlocks.AddRange(unlockAtRank[i].Unlocks);
@@ -109,6 +128,67 @@
 
         return unlocks;
     }
+
+    /// <summary>
+    /// Returns a new list of the items the player can still earn, lowest rank first. Each item
+    /// appears once, and never while it is also in the unlocked set.
+    /// </summary>
+    public List<Enum> GetLockedItems()
+    {
+        List<Enum> locked = new List<Enum>();
+        // Debug mode shows everything as unlocked, so nothing is left to earn.
+        if (debugCosmetics)
+        {
+            return locked;
+        }
+
+        HashSet<Enum> seen = new HashSet<Enum>(GetUnlockedItems());
+        for (int i = GetUnlockedRankCount(); i < unlockAtRank.Count; i++)
+        {
+            if (unlockAtRank[i] == null)
+                continue;
+
+            foreach (Enum item in unlockAtRank[i].Unlocks)
+            {
+                // Add returns false for an item that is unlocked or that a lower rank grants.
+                if (seen.Add(item))
+                    locked.Add(item);
+            }
+        }
+
+        return locked;
+    }
+
+    /// <summary>
+    /// Returns the nearest rank that grants something the player does not have yet, passing over
+    /// ranks without new items, or NoRank when nothing is left to earn.
+    /// </summary>
+    public int GetNextRankWithUnlocks()
+    {
+        // Locked items are ordered by rank, so the first one belongs to the nearest rank.
+        List<Enum> locked = GetLockedItems();
+        return locked.Count > 0 ? GetRankForItem(locked[0]) : NoRank;
+    }
+
+    /// <summary>
+    /// True when the item is part of what GetUnlockedItems returns, in debug mode as well.
+    /// </summary>
+    public bool IsItemUnlocked(Enum item)
+    {
+        return GetUnlockedItems().Contains(item);
+    }
+
+    /// <summary>
+    /// Returns how many table entries, counted from rank 1, the player has reached. The result lies
+    /// between 0 and the table length, so it is also the index of the first locked entry.
+    /// </summary>
+    private int GetUnlockedRankCount()
+    {
+        // The index is zero-based, so 1 means that ranks 1 and 2 are reached; a negative value
+        // means that only the starting items are unlocked.
+        int highestIndex = gameContext.playerDataController.GetHighestUnlockedItemIndex();
+        return Mathf.Clamp(highestIndex + 1, 0, unlockAtRank.Count);
+    }
     
     /// <summary>
     /// Returns the entry at index rank - 1, or null when rank is outside 1 to the table length or
@@ -122,6 +202,23 @@
                 return unlockAtRank[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the lowest rank that grants the item, RankOfStartingItems when every player starts
+    /// with it, or NoRank when nothing grants it. Depends on neither the player nor debug mode.
+    /// </summary>
+    public int GetRankForItem(Enum item)
+    {
+        if (Array.IndexOf(unlockedFromStart, item) >= 0)
+            return RankOfStartingItems;
+
+        for (int i = 0; i < unlockAtRank.Count; i++)
+        {
+            if (unlockAtRank[i] != null && unlockAtRank[i].Grants(item))
+                return i + 1;
+        }
+        return NoRank;
     }
 
     /// <summary>
@@ -189,7 +286,8 @@
     }
     
     /// <summary>
-    /// Sets all items to be shown in all progression menus
+    /// Sets all items to be shown in all progression menus; while they are, no item is reported as
+    /// locked
     /// </summary>
     public void DebugShowAllItems(bool showAll)
     {
